Once a query has run in the present detail report, nothing ties the rows on screen to the dates they were fetched for. The date pickers can be moved afterwards, and old rows then sit beside a range they do not belong to. An empty grid also looks the same whether the period had no records or the query failed.

Please have the window caption show the report name and, after a successful query, the period queried, to the second, and the number of records returned. If the pickers no longer match that period, the caption should say so and ask for a new query. Before any query, or after a failed one, it should show only the report name.

QueryDetail reads StartDate and StopDate straight into the RptPresent_GetAll call, binds the array if there is one, and keeps nothing else. Once it returns, the form has no record of which range produced the rows. The only dates left are those in the pickers, and the user is free to change them. From then on the screen pairs one period's records with another period's dates, which matters when someone reads figures off it or takes a screenshot.

The second gap is the blank grid. QueryGrid empties the grid before it asks the service, so both a failure and a null result leave it blank, as its comment says. An exception is shown as a message, but once that is dismissed the screen is identical to one for a period with no records. A count that appears only after success separates the two: zero records is an answer, no count means there is no answer.

I want the caption to describe the result, not the pickers, so the form has to remember the range it actually sent. I read both picker values into locals, pass those same locals to the service and store them with the count once binding has gone through. The arguments to RptPresent_GetAll keep their values and order, including the three nulls, so the query itself is the same as today.

The caption is the natural place because the form already owns it and it needs no room in the layout. A label on the panel would have to be positioned among controls that belong to the base form, and I would be guessing at free space there. Clearing the grid whenever a date changes would also remove the mismatch, but it throws away rows the user may still be reading just because they touched a picker. Marking the mismatch is milder and loses nothing.

For the marker I subscribe to ValueChanged on both pickers in the constructor, after InitializeComponent, so the values set there do not pass through the handler. The handler only rebuilds the caption. The comparison is between the current picker values and the stored ones, not a flag that gets set on the first change, so putting a picker back to exactly the queried value removes the marker again. If the base form adjusts the dates while loading, no result exists yet and the caption is simply the report name.

Take a start of 2013-09-24 09:47:38, a stop of 2013-09-25 09:47:38 and a service that returns 12 records. Under the present lines the grid gets 12 rows and no line of the query touches the caption. Under the new lines the caption becomes "赠送明细报表  2013-09-24 09:47:38 至 2013-09-25 09:47:38  共 12 条". If the user then moves the start to 2013-09-20, the same 12 rows stay, the period in the caption stays too, and "  (日期已更改，请重新查询)" is appended. I print the time of day because the full picker values are what goes to the service; a date alone would claim more than was asked for.

With the same dates and a null result, the present lines leave the grid unbound and say nothing. The new lines still leave it unbound, but the caption ends in "共 0 条", and an empty array gives the same text. If the call throws, QueryDetail never reaches the point where it records a result. QueryGrid has already reset the state by then, so the caption is back to "赠送明细报表" alone.

The reset belongs after the grid has been emptied, not before it. If clearing the grid itself threw, the old rows could still be there, and the caption would go on describing them correctly. Likewise the result is recorded only after the DataSource assignment, so a binding failure is not announced as a successful query.

FReport_Load sets ReportType to the report name and hands off to the base. I move that text into a constant shared with the caption, so the two cannot drift apart; the value given to ReportType does not change. I rebuild the caption after the base load because the base probably sets its own caption there, and may even run a query. The visible consequence is that the window carries the report name from loading onwards. PosModel creates the form with the parameterless constructor, whose signature stays as it is. Whether any code finds this window by its caption still has to be checked.

A test with a stubbed service should pin down five things: the plain name after load, period and count after a filled result, a count of zero for null, the plain name after an exception that follows a good query, and the marker appearing when either picker moves and vanishing when it returns. It should also confirm that the service receives the same dates the caption prints. The comment at the top of the file describes what QueryGrid does, so it needs a sentence about the caption as well.

@@ -2,7 +2,8 @@
  * Presents a detail report built on FBaseReport for the range between StartDate and StopDate. Load
  * sets ReportType and then hands off to the base. InitGridViewColumn extends the base columns with
  * a top summary row of sums. QueryGrid clears the grid and binds whatever RptPresent_GetAll
- * returns, showing any exception as a message.
+ * returns, showing any exception as a message. After a successful query the window caption gives
+ * the queried period and the record count, and says so when the date pickers no longer match it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,20 @@
         private System.ComponentModel.IContainer components;
         private bool SummaryLoaded;
 
+        private const string ReportTitle = "赠送明细报表";
+
+        // The period and record count of the last successful query; valid only while ResultShown
+        // is true.
+        private bool ResultShown;
+        private DateTime ShownStart;
+        private DateTime ShownStop;
+        private int ShownCount;
+
         public FPresentRpt()
         {
             this.InitializeComponent();
+            this.StartDate.ValueChanged += new EventHandler(this.QueryDate_ValueChanged);
+            this.StopDate.ValueChanged += new EventHandler(this.QueryDate_ValueChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,8 +79,10 @@
         protected override void FReport_Load(object sender, EventArgs e)
         {
             // Set before the base load runs, so the base sees the report type.
-            this.ReportType = "赠送明细报表";
+            this.ReportType = ReportTitle;
             base.FReport_Load(sender, e);
+            // Set after the base load, so a caption set there does not replace this one.
+            this.UpdateCaption();
         }
 
         protected override void InitGridViewColumn()
@@ -109,6 +123,10 @@
                 // instead of showing stale rows.
                 this.gr.Rows.Clear();
                 this.gr.DataSource = null;
+                // The old rows are gone, so the caption must stop describing them even if the
+                // query below fails.
+                this.ResultShown = false;
+                this.UpdateCaption();
                 this.QueryDetail();
             }
             catch (Exception exception)
@@ -119,13 +137,43 @@
 
         private void QueryDetail()
         {
+            DateTime start = base.StartDate.Value;
+            DateTime stop = base.StopDate.Value;
             // The last three filters are passed as null, and a null result leaves the grid
             // unbound.
-            RptPresent[] data = RemoterServer.Service.RptPresent_GetAll(base.StartDate.Value, base.StopDate.Value, null, null, null);
+            RptPresent[] data = RemoterServer.Service.RptPresent_GetAll(start, stop, null, null, null);
             if (data != null)
             {
                 this.gr.DataSource = data;
             }
+            // Recorded only after binding, so a failure never counts as a result.
+            this.ShownStart = start;
+            this.ShownStop = stop;
+            this.ShownCount = (data != null) ? data.Length : 0;
+            this.ResultShown = true;
+            this.UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (!this.ResultShown)
+            {
+                this.Text = ReportTitle;
+                return;
+            }
+            string caption = string.Format("{0}  {1:yyyy-MM-dd HH:mm:ss} 至 {2:yyyy-MM-dd HH:mm:ss}  共 {3} 条",
+                ReportTitle, this.ShownStart, this.ShownStop, this.ShownCount);
+            // The rows still belong to the queried period, not to the dates now in the pickers.
+            if ((this.StartDate.Value != this.ShownStart) || (this.StopDate.Value != this.ShownStop))
+            {
+                caption += "  (日期已更改，请重新查询)";
+            }
+            this.Text = caption;
+        }
+
+        private void QueryDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaption();
         }
 
         private void rbtn_CheckedChanged(object sender, EventArgs e)
